Reading the analyzer's properties in a different order gives different spurs. Fundamentals is documented as amplitude-augmented, but it returns bare bands until somebody has read Spurs. Reading Spurs also overwrites the entries of SpursWithoutAmplitudes, so that array stops matching its name, even for a caller who already holds it.

Fundamentals should always carry amplitudes, and SpursWithoutAmplitudes should always stay bare, whichever property is read first. Spurs should therefore come back as an array separate from SpursWithoutAmplitudes. Band order and the set of fundamentals must stay as they are. A result that depends on earlier property reads is hard to trust or test.

The Spurs getter does two jobs at once. It attaches amplitudes to the bands, and it does so by writing each built Spur back into HasExcludeBandsInstance.SpursWithoutAmplitudes. It then sets _spursHaveAmplitudes and returns that very array. So there is only one array for two properties whose names promise different contents, and the state of that array depends on whether Spurs has been read yet.

The Fundamentals getter is where this hurts most. Its summary calls the result amplitude-augmented, yet it filters SpursWithoutAmplitudes and never triggers the attachment. If Spurs has been read before, the entries happen to be built Spur objects. If not, the caller gets the bare bands from the provider. The field _fundamentalsHaveAmplitudes suggests that somebody meant to handle this, but the constructor sets it to false and the getter never looks at it.

A small example shows the effect. Suppose the band list holds a fundamental centred at bin 10 and a band of another type centred at bin 20. With the present lines, a first read of Fundamentals returns one entry, the bare band at bin 10. After a read of Spurs, the same Fundamentals property returns one entry again, but now it is the Spur that Spur.Build made for bin 10. Nothing about the FFT has changed between the two reads.

SpursWithoutAmplitudes goes wrong in the opposite direction with the same input. A caller who fetches it first holds a two-entry array of bare bands. When anybody reads Spurs, both entries of that array are replaced under the caller's hands. NToneFFTAnalysis forwards Spurs, SpursWithoutAmplitudes and Fundamentals straight from its EBAnalyzer, so this order dependence reaches users of the analysis object as well.

The root cause is the shared array, so I want to separate the two forms. SpursWithoutAmplitudes keeps the ordered bare bands in _spurs, and a second field, _spursWithAmplitudes, holds the built ones. The Spurs getter fills that field on the first read and returns the same array afterwards. For the example, Spurs gives Spur objects for bins 10 and 20, while SpursWithoutAmplitudes still gives the two bare bands.

Fundamentals then selects from Spurs instead of from the bare bands. In the example it returns the Spur for bin 10 on the very first read, and it is the same object that sits in Spurs. I prefer this to calling Spur.Build separately for each fundamental, because separate calls would create a second Spur for the same band, and the two properties would no longer share their objects as they do today once Spurs has been read. The cost is that a first read of Fundamentals now builds all spurs and not only the fundamentals, but that work is done once.

A smaller alternative would be to keep the in-place writing and simply have Fundamentals read Spurs before it filters. That would cure the Fundamentals half, but it would make the other half worse, because reading Fundamentals would then also overwrite SpursWithoutAmplitudes. Cloning the array inside the SpursWithoutAmplitudes getter would not help on its own either: the present loop writes through that property, so its writes would land in throwaway copies and Spurs would return bare bands.

The new dependency from Fundamentals to Spurs brings one real risk, which is re-entry. Spur.Build receives the whole instance, and it probably asks that instance for more than the spectrum, for example for a carrier amplitude to express a level relative to it. If that calculation reads Fundamentals, then Fundamentals would ask for Spurs, Spurs would start building again, and the recursion would not end. Today this path is safe, because Fundamentals only filters the existing array.

I therefore keep a flag, _attachingAmplitudes, that is true only while the build loop runs. When Fundamentals is read during that time, it selects from the bare bands. This is close to what a nested read sees today, with the difference that today the bands already processed by the loop are built Spur objects and the rest are bare. The type and order of the fundamentals are the same in both forms as long as Spur.Build preserves the band's type, which the present code already relies on when Fundamentals is read after Spurs.

It still has to be checked whether any calculator uses the amplitude of a fundamental that it fetches during the build. Such a calculator would already be unreliable, because the first band is built while every entry is still bare. It is also worth checking that nothing casts an entry of SpursWithoutAmplitudes to Spur on the assumption that Spurs has been read. That assumption only holds for one reading order today, and it stops holding altogether with the separate arrays.

Exceptions need care too. If Spur.Build throws on the second of two bands today, the first entry has already been overwritten while _spursHaveAmplitudes is still false, so the next read passes a built Spur through Spur.Build again. With the new helper the results go into a local array, and _spursWithAmplitudes is only assigned after the loop has completed. A failed read leaves no half-built state, and the next read starts from the bare bands. The flag has to be reset in a finally block, since otherwise one failure would leave Fundamentals returning bare bands.

Several properties of the results stay as they are. The built array has the same length and order as the bare one, so indexes into Spurs and SpursWithoutAmplitudes still correspond. Fundamentals still creates a new array on every read, with exactly one slot per fundamental and in band order. If there are no fundamentals, the result is an empty array, and an empty band list gives empty arrays for both Spurs and Fundamentals.

The comments need to follow the behaviour. The constructor comment speaks of two flags that no longer exist, and the comment above the Spurs getter describes the in-place replacement as the rule. The summary of SpursWithoutAmplitudes should state that its entries stay bare, because that promise is now one a caller can rely on. The note about the permanent array names _bands although the field is _spurs, so I correct that while stating that amplitudes never go into it.

A test should use one fundamental and one band of another type, and read the properties in both orders on two separate analyzers. It should assert that Fundamentals[0] is a Spur on the very first read and is the same object as the matching entry of Spurs. It should also take SpursWithoutAmplitudes before reading Spurs and check afterwards that every entry is still the original band object. A further case with an instance whose carrier amplitude calculator reads Fundamentals would pin down that reading Spurs or Fundamentals first terminates in either order.

@@ -4,6 +4,10 @@
     /// This class is an internal parameter used in IHasExcludeBands FFTs
     /// It explains how to compute the performance parameters that IHasExcludeBands cares about.
     /// I.e. those perfomance parameters that depend on the spur map
+    /// 
+    /// The spur map is kept in two separate forms: the bare bands (SpursWithoutAmplitudes) and the
+    /// same bands with amplitudes attached (Spurs, Fundamentals). What a property returns does not
+    /// depend on which of the others have been read before it.
     /// </summary>
     /// <typeparam name="T">The type of instance that will be passed to this for stats analysis. Varies depending on MixingType</typeparam>
     class HasExcludeBandsAnalyzer<T> where T : IHasSpurs
@@ -22,9 +26,9 @@
             THDCalculator = thdCalculator;
             CarrierWaveAmplitudeCalculator = carrierWaveAmplitudeCalculator;
 
-            // Both flags start false, so the first read of Spurs attaches amplitudes.
-            _spursHaveAmplitudes = false;
-            _fundamentalsHaveAmplitudes = false;
+            // No amplitudes are attached yet. The first read of Spurs or Fundamentals does that.
+            _spursWithAmplitudes = null;
+            _attachingAmplitudes = false;
         }
 
         T HasExcludeBandsInstance { get; }
@@ -103,31 +107,19 @@
         /// </summary>
         public ISpur[] Spurs
         {
-            // Amplitudes are attached in place. Each entry of the SpursWithoutAmplitudes array is
-            // replaced by a built Spur, so after the first read that same array also holds
-            // amplitude-carrying spurs.
+            // Amplitudes are attached in a separate array, so SpursWithoutAmplitudes keeps the
+            // bands it was built with. Later reads return the same amplitude-carrying array.
             get
             {
                 // If spurs don't have amplitudes yet...
-                if (!_spursHaveAmplitudes)
+                if (null == _spursWithAmplitudes)
                 {
                     // ...then attach them
-
-                    for (int i = 0; i < HasExcludeBandsInstance.SpursWithoutAmplitudes.Length; ++i)
-                    {
-                        var tempSpur = HasExcludeBandsInstance.SpursWithoutAmplitudes[i];
-                        // Spur.Build is given the instance because the amplitude is read from its
-                        // spectrum.
-                        HasExcludeBandsInstance.SpursWithoutAmplitudes[i] = Spur.Build(tempSpur, HasExcludeBandsInstance);
-                    }
-                }
-
-
-                // The spurs now have amplitudes
-                _spursHaveAmplitudes = true;
+                    _spursWithAmplitudes = AttachAmplitudes(HasExcludeBandsInstance.SpursWithoutAmplitudes);
+                }
 
                 // return the spurs with amplitudes
-                return HasExcludeBandsInstance.SpursWithoutAmplitudes;
+                return _spursWithAmplitudes;
             }
         }
 
@@ -136,36 +128,17 @@
         /// </summary>
         public ISpur[] Fundamentals
         {
-            // Counts first, then fills, so the result array has exactly one slot per fundamental.
-            // This is not cached, so each read builds a new array, in the same order as
-            // SpursWithoutAmplitudes.
-            get
-            {
-                // Make a sub array of only the fundamentals
-
-                // First, let me count how many fundamentals there are
-                var fundamentalCount = 0;
-                foreach (var spur in SpursWithoutAmplitudes)
-                {
-                    if (SpurTypes.Fundamental == spur.Type)
-                        fundamentalCount++;
-                }
-
-                // then make an output array of the correct size
-                var retValue = new ISpur[fundamentalCount];
-
-                // then fill it with the fundamentals
-                fundamentalCount = 0;
-                foreach (var spur in SpursWithoutAmplitudes)
-                {
-                    if (SpurTypes.Fundamental == spur.Type)
-                    {
-                        retValue[fundamentalCount] = spur;
-                        fundamentalCount++;
-                    }
-                }
-
-                return retValue;
+            // The entries are the same objects as in Spurs, whichever property is read first.
+            // This is not cached, so each read builds a new array, in the same order as Spurs.
+            get
+            {
+                // Spur.Build may ask the instance for its fundamentals while amplitudes are still
+                // being attached. Reading Spurs at that point would start the attachment again and
+                // never end, so the bare bands are used until it has finished.
+                if (_attachingAmplitudes)
+                    return SelectFundamentals(SpursWithoutAmplitudes);
+
+                return SelectFundamentals(Spurs);
             }
         }
 
@@ -174,7 +147,67 @@
         #region Helpers
 
         /// <summary>
-        /// The unamplituded version of the Spurs property
+        /// Builds the amplitude-carrying counterpart of each band.
+        /// The array passed in is only read, never written to.
+        /// </summary>
+        /// <param name="bands">The bands without amplitudes</param>
+        /// <returns>A new array with the same length and order as the bands</returns>
+        ISpur[] AttachAmplitudes(ISpur[] bands)
+        {
+            var retValue = new ISpur[bands.Length];
+
+            _attachingAmplitudes = true;
+            try
+            {
+                for (int i = 0; i < bands.Length; ++i)
+                {
+                    // Spur.Build is given the instance because the amplitude is read from its
+                    // spectrum.
+                    retValue[i] = Spur.Build(bands[i], HasExcludeBandsInstance);
+                }
+            }
+            finally
+            {
+                // Reset this even if Spur.Build throws, so that a later read can start over
+                _attachingAmplitudes = false;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Makes a sub array of only the fundamentals, in the order in which they are passed in
+        /// </summary>
+        static ISpur[] SelectFundamentals(ISpur[] spurs)
+        {
+            // First, let me count how many fundamentals there are
+            var fundamentalCount = 0;
+            foreach (var spur in spurs)
+            {
+                if (SpurTypes.Fundamental == spur.Type)
+                    fundamentalCount++;
+            }
+
+            // then make an output array of the correct size
+            var retValue = new ISpur[fundamentalCount];
+
+            // then fill it with the fundamentals
+            fundamentalCount = 0;
+            foreach (var spur in spurs)
+            {
+                if (SpurTypes.Fundamental == spur.Type)
+                {
+                    retValue[fundamentalCount] = spur;
+                    fundamentalCount++;
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// The unamplituded version of the Spurs property.
+        /// Its entries stay bare, whether or not Spurs has been read.
         /// </summary>
         public ISpur[] SpursWithoutAmplitudes
         {
@@ -218,7 +251,7 @@
                         }
                     }
 
-                    // put array of correct size into permament _bands
+                    // put array of correct size into permanent _spurs (amplitudes never go in here)
                     _spurs = new ISpur[ii];
                     // Trims the result to the number of bands actually placed.
                     for (int i = 0; i < ii; i++)
@@ -233,8 +266,8 @@
 
         ISpur[] _spurs { get; set; }
         Spur _worstOther { get; set; }
-        bool _fundamentalsHaveAmplitudes { get; set; }
-        bool _spursHaveAmplitudes { get; set; }
+        ISpur[] _spursWithAmplitudes { get; set; }
+        bool _attachingAmplitudes { get; set; }
         double _carrierWaveAmplitudeRaw { get; set; }
         double _thd { get; set; }
 
